The handover overview only syncs form templates when the view loads, so users cannot pull new or changed templates without leaving and reopening the page. Add a refresh action they can trigger, disabled while a sync is running, and stop overlapping syncs.

Right now the only way to reach `_handoverProtocolService.SyncForms()` is `LoadingCommand`, which runs `LoadAsync`. That method sets `IsBusy`, awaits the sync and clears `IsBusy` in `finally`. Templates published while the page is open stay invisible until the view is loaded again. Nothing stops `LoadAsync` from running twice at once either. If a second call arrives mid-sync, it starts a second `SyncForms`. Whichever call finishes first sets `IsBusy = false` while the other is still running, so the busy state no longer reflects the work in progress.

I want a dedicated refresh command that reuses `LoadAsync`. The synced forms already reach `Forms` through the collection's `CollectionChanged` handler, so nothing else has to be wired up. The command gets `() => !IsBusy` as its can-execute predicate, which lets a bound button grey out during a sync. `LoadingCommand` already exists, but its purpose is tied to the view's lifecycle. Exposing it as a button would blur that meaning and give no can-execute feedback.

A predicate alone does not protect `LoadAsync`. `LoadingCommand` has no such predicate, so I also put an early return at the top of `LoadAsync` when `IsBusy` is already true. A sync then never overlaps another, whichever command started it. For the button state to update, the `IsBusy` setter has to call `RaiseCanExecuteChanged` on the new command. It only does so when MvvmLight's `Set` reports an actual change. A null-conditional call covers the constructor's ordering, although `IsBusy` is probably never set before the command is created.

Two examples. With `IsBusy == false`, the refresh command can execute. Running it sets `IsBusy` to true and the command reports false until the sync ends. Today, running `LoadingCommand` twice in quick succession makes two `SyncForms` calls and clears `IsBusy` early. With the guard, the second call returns at once and only one sync runs. A test should check that can-execute flips with `IsBusy`, and that a second execution during a pending sync calls the service only once.

@@ -32,11 +32,18 @@
     public RelayCommand<FormStatusModel> ContinueActiveFormCommand { get; }
     public RelayCommand<FormStatusModel> DeleteActiveFormCommand { get; }
     public RelayCommand NavigateToSubmittedFormsCommand { get; }
+    public RelayCommand RefreshFormsCommand { get; }
     
     public bool IsBusy
     {
         get => _isBusy;
-        set => Set(ref _isBusy, value);
+        set
+        {
+            if (Set(ref _isBusy, value))
+            {
+                RefreshFormsCommand?.RaiseCanExecuteChanged();
+            }
+        }
     }
     public List<FormRootNode> Forms
     {
@@ -52,6 +59,8 @@
         _crsMediatorService = crsMediatorService;
         
         LoadingCommand  = new RelayCommand(async () => await LoadAsync(), false);
+        // Lets the user re-sync the templates on demand; disabled while a sync is running.
+        RefreshFormsCommand = new RelayCommand(async () => await LoadAsync(), () => !IsBusy);
         
         Forms = _handoverProtocolService.Forms.ToList();
         ActiveForms = new ObservableCollection<FormStatusModel>();
@@ -148,6 +157,11 @@
 
     private async Task LoadAsync()
     {
+        // Only one sync at a time, whether started by loading or by a refresh.
+        if (IsBusy)
+        {
+            return;
+        }
         IsBusy = true;
         try
         {
